Creating or editing a rectification notice accepts obviously broken input. The three totals (sections, hazards, reviews) can come in negative. The notice number and name can be blank. The record date can be missing altogether, which leaves it at the earliest possible date. The searchable ID list can contain empty entries between separators. Nothing on the input shape rejects any of this, so bad values reach storage unless every service remembers to check.

The input for create and update should reject these cases itself, with a message naming the offending field. Correct input must keep working exactly as it does today.

The input class is a bare property bag. Its own summary comment says the totals SectionSum, HazardSum and ReplySum "arrive as client-set ints with no range check here", so a negative value passes through unless the service checks it. The same holds for the other fields. RectificationNoticeNumber and RectificationNoticeName are plain strings that may be null or whitespace. NoticeDate is a non-nullable DateTime, so a client that omits it gets default(DateTime), the first day of year one, silently. CascadeId is described as a searchable ID list separated by "|", but nothing keeps it in that shape.

This class is what create and update take, and the other three shapes in the file are outputs. So the input is the one place where a rule can be stated once and then holds for every caller. Leaving it to the service means each method that accepts this type has to repeat the checks, and the comment already admits that is not guaranteed.

The code suggests two ways to attach the rules. One is data-annotation attributes on each property: Required on the strings, Range on the ints. The other is implementing IValidatableObject and writing the checks in one Validate method. I go with IValidatableObject for two reasons. First, the NoticeDate and CascadeId rules are not expressible as stock attributes. Second, keeping every rule in one method lets me leave the property declarations exactly as they are. That matters because this body is copied verbatim into RectificationNoticeDto, RectificationNoticeSelectDto and RectificationNoticeTableDto. The summary on RectificationNoticeDto relies on the two shapes matching field for field so the object mapping works by name, and I do not want the input's property list to start looking different from its siblings. An added method and a private constant do not take part in name-based property mapping, so the mapping stays as it is.

ABP's automatic validation for application service inputs probably already honours both data annotations and IValidatableObject. Services taking this type then get the checks with no change on their side, and the failures come back as a validation error carrying the member names. I still have to confirm that auto-validation is not switched off for this service. Even if it is, the rules are available to anyone calling Validator.TryValidateObject.

For the strings, I reject RectificationNoticeNumber and RectificationNoticeName when string.IsNullOrWhiteSpace holds. A notice without a number or name cannot be found or shown sensibly, so this only refuses input that was never correct. I do not add a length limit. Any limit belongs to the storage mapping, and guessing one here could reject values that are stored fine today.

For the three totals, each must be zero or more. A small static helper, CheckNotNegative, takes the value and the member name from nameof. It returns null when the value is fine, or a ValidationResult naming the member and quoting the bad value. Validate yields that result only when it is not null. This keeps the three checks to one line each and gives each message the same form. I deliberately do not add a cross-field rule such as ReplySum not exceeding HazardSum. A cumulative review count may well count several reviews of the same hazard, and I cannot settle that from this shape alone. A wrong guess would refuse real data, so only the sign is enforced.

For NoticeDate, the rule is that it must not equal default(DateTime). That value only arises when the client leaves the field out or sends the minimum date explicitly, and neither is a real record date. I leave the time part alone. The table shape's comment says the time is kept as sent, and truncating it here would change stored values.

CascadeId needs more care. It is optional, so null or empty skips the check completely. The "searchable" description suggests the list may be stored with leading and trailing separators, as in "|a|b|", so a LIKE search on "|id|" matches whole entries. Rejecting outer separators would break that. So the helper HasEmptyCascadeSegment first trims the separator from both ends. If nothing remains, the value is only separators and I let it through, since it carries no IDs and nothing to search wrongly. Otherwise the helper splits what remains on the separator and reports a problem if any entry is empty or whitespace. That catches "a||b" and "a| |b", which would make a search for an empty ID match. The separator is held in a private const char, CascadeSeparator, at the top of the class, so the split and the trim cannot disagree.

Here are two examples. Take a request with HazardSum = -3, NoticeDate omitted and the other fields sensible. Today it binds, maps and is stored with a negative hazard count and a date of 0001-01-01. With the new method, Validate yields two results: "HazardSum must not be negative, but was -3." with member HazardSum, and "NoticeDate must be set." with member NoticeDate. Now take CascadeId = "|p1|s2|" with all else valid. Today it passes, and it still passes: trimming leaves "p1|s2", and both entries are non-empty. CascadeId = "p1||s2" passes today, but now yields "CascadeId must not contain empty entries between '|' separators." with member CascadeId.

Validate is an iterator and yields every problem it finds, not just the first. A caller fixing a form sees all offending fields at once. The order of results follows the field order of the class, which keeps messages predictable.

The summary comment on the class now says the opposite of the truth. It claims there is no range check and that values pass through unless the service checks them. I rewrite it to state which rules the input enforces and that the cross-field relation between the totals is still not checked. FlagClose still does nothing on its own, so that sentence stays. The comments on the three output classes remain true, because those classes do not change and validation does not apply to them.

Imports are needed for the new types: System.Collections.Generic for IEnumerable and System.ComponentModel.DataAnnotations for IValidatableObject, ValidationResult and ValidationContext. The helpers use only string.IsNullOrWhiteSpace, Trim and Split from the base library, so no LINQ import is needed. The class stays [Serializable]. A const and methods do not affect serialization, so the JSON shape clients send and receive is unchanged.

Tests should call Validator.TryValidateObject with validateAllProperties set to true and check the member names. A fully valid input yields no results. Negative values for each of the three totals are reported under the right member, and zero is accepted. A null, empty or whitespace number or name is rejected. Default NoticeDate is rejected and any other date, including one with a time part, is accepted. For CascadeId, null, "", "|", "a", "|a|b|" and "a|b" are accepted, while "a||b" and "a| |b" are rejected. One more test should map a valid input to RectificationNoticeDto and confirm every field still carries over by name.

@@ -1,52 +1,143 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Sylavex.WaterSupervision.RectificationNotices.Dtos
 {
     /// <summary>
-    /// Input for creating or editing a notice. It has no Id and no audit fields. The totals
-    /// SectionSum, HazardSum and ReplySum arrive as client-set ints with no range check here, so a
-    /// negative or inconsistent value passes through unless the service checks it. FlagClose is a
-    /// plain bool and does nothing on its own when set.
-    /// </summary>
-    [Serializable]
-    public class CreateUpdateRectificationNoticeDto
-    {
-        //整改通知编号
-        //标识符：RectificationNoticeNumber
-        public string RectificationNoticeNumber { get; set; }
-
-        //整改通知名称
-        //标识符：RectificationNoticeName
-        public string RectificationNoticeName { get; set; }
-
-        //项目下属标段数目
-        //标识符：SectionSum
-        public int SectionSum { get; set; }
-
-        //累计隐患数目
-        //标识符：HazardSum
-        public int HazardSum { get; set; }
-
-        //累计复查数目
-        //标识符：ReplySum
-        public int ReplySum { get; set; }
-
-        //是否已结算
-        //标识符：FlagClose
-        public bool FlagClose { get; set; }
-
-        //记录日期
-        //标识符：NoticeDate
-        public DateTime NoticeDate { get; set; }
-
-        //备注
-        //标识符：Remarks
-        public string Remarks { get; set; }
-
-        //可检索ID表，使用“|”分割
-        //标识符：CascadeId
-        public string CascadeId { get; set; }
+    /// Input for creating or editing a notice. It has no Id and no audit fields. The input checks
+    /// itself: the number and name must not be blank, the totals SectionSum, HazardSum and ReplySum
+    /// must not be negative, NoticeDate must be set, and CascadeId, when given, must not contain
+    /// empty entries between its separators. How the totals relate to each other is not checked
+    /// here. FlagClose is a plain bool and does nothing on its own when set.
+    /// </summary>
+    [Serializable]
+    public class CreateUpdateRectificationNoticeDto : IValidatableObject
+    {
+        //可检索ID表分隔符
+        private const char CascadeSeparator = '|';
+
+        //整改通知编号
+        //标识符：RectificationNoticeNumber
+        public string RectificationNoticeNumber { get; set; }
+
+        //整改通知名称
+        //标识符：RectificationNoticeName
+        public string RectificationNoticeName { get; set; }
+
+        //项目下属标段数目
+        //标识符：SectionSum
+        public int SectionSum { get; set; }
+
+        //累计隐患数目
+        //标识符：HazardSum
+        public int HazardSum { get; set; }
+
+        //累计复查数目
+        //标识符：ReplySum
+        public int ReplySum { get; set; }
+
+        //是否已结算
+        //标识符：FlagClose
+        public bool FlagClose { get; set; }
+
+        //记录日期
+        //标识符：NoticeDate
+        public DateTime NoticeDate { get; set; }
+
+        //备注
+        //标识符：Remarks
+        public string Remarks { get; set; }
+
+        //可检索ID表，使用“|”分割
+        //标识符：CascadeId
+        public string CascadeId { get; set; }
+
+        /// <summary>
+        /// Checks the whole input and reports every problem found, each with the member it concerns.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(RectificationNoticeNumber))
+            {
+                yield return new ValidationResult(
+                    "RectificationNoticeNumber must not be empty.",
+                    new[] { nameof(RectificationNoticeNumber) });
+            }
+
+            if (string.IsNullOrWhiteSpace(RectificationNoticeName))
+            {
+                yield return new ValidationResult(
+                    "RectificationNoticeName must not be empty.",
+                    new[] { nameof(RectificationNoticeName) });
+            }
+
+            var sectionResult = CheckNotNegative(SectionSum, nameof(SectionSum));
+            if (sectionResult != null)
+            {
+                yield return sectionResult;
+            }
+
+            var hazardResult = CheckNotNegative(HazardSum, nameof(HazardSum));
+            if (hazardResult != null)
+            {
+                yield return hazardResult;
+            }
+
+            var replyResult = CheckNotNegative(ReplySum, nameof(ReplySum));
+            if (replyResult != null)
+            {
+                yield return replyResult;
+            }
+
+            if (NoticeDate == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "NoticeDate must be set.",
+                    new[] { nameof(NoticeDate) });
+            }
+
+            if (!string.IsNullOrEmpty(CascadeId) && HasEmptyCascadeSegment(CascadeId))
+            {
+                yield return new ValidationResult(
+                    $"CascadeId must not contain empty entries between '{CascadeSeparator}' separators.",
+                    new[] { nameof(CascadeId) });
+            }
+        }
+
+        //统计数目不得为负
+        private static ValidationResult CheckNotNegative(int value, string memberName)
+        {
+            if (value >= 0)
+            {
+                return null;
+            }
+
+            return new ValidationResult(
+                $"{memberName} must not be negative, but was {value}.",
+                new[] { memberName });
+        }
+
+        //首尾分隔符允许存在，中间不得有空项
+        private static bool HasEmptyCascadeSegment(string cascadeId)
+        {
+            var inner = cascadeId.Trim(CascadeSeparator);
+            if (inner.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var segment in inner.Split(CascadeSeparator))
+            {
+                if (string.IsNullOrWhiteSpace(segment))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
